When a search hit is a pivot item that Excel cannot select on its own, for example because it is filtered out, sits under a collapsed parent or belongs to a filter field above the table, the jump ends with the whole pivot table selected. In a large pivot that tells the user almost nothing about where the hit belongs. Such a jump should land on the item's field instead: on its label for a row or column field, on its filter cell for a filter field. Other hits, and items whose field cannot be selected either, should behave as today.

TrySelectPivotElement walks a list of planned steps, and the first one that does not throw decides where the user ends up. For an item, the precise attempt is PivotFields(fieldName).PivotItems(text).LabelRange.Select(). If that throws, the catch logs the exception and the loop moves on. Any step without its own case falls into default, which selects TableRange2, the entire table including its filter area, and returns true. Nothing sits between the exact item and the whole table, although fieldName is at hand and names the place the item belongs to.

An item in the pivot cache need not have a cell on the sheet. It can be unchecked in the filter, hidden by a collapsed parent, or belong to a page field, where only the current choice is displayed. As far as I know, Excel raises an error when LabelRange is read for an item that is not displayed, and selecting it by name probably fails in the same way. So these are ordinary situations rather than corrupt workbooks, and they are where the user most needs a hint about which field to open.

Take a row field Region with the item East filtered out, so fieldName is "Region" and text is "East". Under the present lines PivotItems("East").LabelRange throws, the loop reaches the default step, and TableRange2 is selected. Under the new lines the failure is remembered, and the default step first selects PivotFields("Region").LabelRange, the header whose dropdown brings East back. If Region is a page field instead, its Orientation is 3, and the selection goes to the field's DataRange, the cell that shows the current filter choice. That is closer to the item than the caption beside it.

I put the field attempt inside the default step and not in the item step. If SelectItemLabelRange itself fell back to the field, it would return true and cut off whatever the plan still wants to try for the item. The order of the plan is decided by PlanPivot, and I want every planned precise attempt to keep its priority. The field is only better than the whole table, so it belongs right before the whole table. Adding a new step to the plan would be the other route, but the step needs no planning of its own: it depends on an item step having failed, which only this loop knows.

That is why I keep a flag, itemMissed, and do not simply test fieldName. A field name may be passed for other kinds of element too, and those should go on reaching TableRange2 as they do now. The flag is set only when PivotSelectItem or SelectItemLabelRange throws. The null check on fieldName stays next to it, because the parameter is nullable and there is no field to look up without it.

The field lookup can fail as well: the field may have been taken out of the layout since the hit was recorded, or its label may have no range. The helper therefore has its own try block, logs through AppLog.Debug like the loop does, and returns false. The default step then selects TableRange2 exactly as before. Without that inner catch, a missing field would throw out of the default case and skip the whole-table selection, which would be worse than today.

The return value keeps its meaning. The caller treats false as a sign that it must do something else, so I leave the end of the method alone: if the plan is empty or every step throws, the result is still false. It follows that the field is only tried when the plan for an item reaches a step handled by default. That is probably the case, since the whole table is the natural last resort, but it still has to be checked in PlanPivot.

A test needs a workbook with a real pivot. It should pin down a filtered-out row item landing on the field label, a filter-field item landing on the filter cell, and a displayed item still landing on its own label. A fourth case should use a field that is no longer in the layout and expect the whole table. Checking the address of the selection matters here, because the boolean is true in all four cases.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Selects a pivot element at the left edge of a jump. Uses ExcelChartPivotJump to plan
-    /// the selection steps; the first step that succeeds wins.
+    /// the selection steps; the first step that succeeds wins. An item that cannot be selected
+    /// itself lands on its field before the whole table is considered.
     /// </summary>
     private static bool TrySelectPivotElement(object pivot, Sylavo.Core.Models.PivotElement element,
         string? fieldName, string text)
     {
+        // Set once a step aimed at a single item has thrown, which is what happens when the item
+        // is filtered out, collapsed away or otherwise has no cell on the sheet.
+        var itemMissed = false;
+
         // Steps run in the planned order and the first one that does not throw ends the loop, so
         // an earlier step in the plan takes priority over a later one.
         foreach (var step in ExcelChartPivotJump.PlanPivot(element, fieldName, text))
@@ -43,21 +48,52 @@
                         ((dynamic)pivot).PivotFields(fieldName).PivotItems(text).LabelRange.Select();
                         return true;
                     // Any step without its own case selects the whole pivot table through
-                    // TableRange2, so it returns true unless that call throws.
+                    // TableRange2, so it returns true unless that call throws. After a missed
+                    // item the owning field is tried first, as it is the closer landing place.
                     default:
+                        if (itemMissed && fieldName != null && TrySelectItemOwnerField(pivot, fieldName))
+                            return true;
                         ((dynamic)pivot).TableRange2.Select();
                         return true;
                 }
             }
             catch (Exception e)
             {
-                // A failed step is only logged and the loop goes on to the next planned step.
+                // A failed step is logged, a missed item is remembered for the whole-table step,
+                // and the loop goes on to the next planned step.
                 AppLog.Debug($"ExcelNavigator.TrySelectPivotElement/{step}", e);
+                if (step is PivotJumpStep.PivotSelectItem or PivotJumpStep.SelectItemLabelRange)
+                    itemMissed = true;
             }
         }
 
         // Reached when the plan is empty or every step threw.
         return false;
+    }
+
+    /// <summary>
+    /// Selects the field that owns an item without a cell of its own: the filter cell of a page
+    /// field, the label of any other field. Returns false when the field has no such range.
+    /// </summary>
+    private static bool TrySelectItemOwnerField(object pivot, string fieldName)
+    {
+        const int xlPageField = 3;
+
+        try
+        {
+            dynamic field = ((dynamic)pivot).PivotFields(fieldName);
+            // The DataRange of a page field is the cell that shows the current filter choice.
+            if ((int)field.Orientation == xlPageField)
+                field.DataRange.Select();
+            else
+                field.LabelRange.Select();
+            return true;
+        }
+        catch (Exception e)
+        {
+            AppLog.Debug("ExcelNavigator.TrySelectItemOwnerField", e);
+            return false;
+        }
     }
 
     /// <summary>Brings the cell for a table-jump record and selects it. The Table branch of
